Saving over an existing file destroys the old contents before the new ones are safely stored. If the app is killed or storage fills up partway through, the user is left with an empty or cut-off file and neither version of the data. Please add recovery for saved files: an interrupted or failed save must leave the last complete version available, and existence checks and loads by the same name must find it without callers doing anything. File names, contents and return values stay as they are. It is fine for a save to need room for both versions briefly.

SaveToFile resolves the name, makes sure the folder exists, and then opens the destination itself with FileMode.Create. That mode truncates an existing file at once, so from the moment the stream opens until the last byte is on storage there is no complete version anywhere. The catch block turns an exception into false, which tells the caller the save failed but not that the earlier data is gone as well. If the process is killed, nobody gets even that false.

Take a file state.dat that holds 1000 good bytes, and a save of 1200 bytes that stops after 400 reach storage. Under the present lines the file is now 400 bytes long. The next LoadFromFile opens it, finds a length that is not zero, and goes on with a truncated array. If the stop comes right after the open, the length is zero and the load gives null, exactly as if the user had never saved. FileExists says true in both cases, so it is no help in telling good from bad.

What I want is that some complete version always exists under a name the class knows about. I write the new bytes to a sibling file with the suffix .saving, and only when that is written and flushed do I touch the real one. The current file is then renamed to a sibling ending in .previous, the new one is renamed into place, and .previous is deleted. With the same example, a stop after 400 bytes leaves those 400 in state.dat.saving while state.dat still has its 1000, and a load returns all 1000.

There is one window left, between the two renames, when state.dat does not exist but state.dat.previous does. That is why the reading side has to change too. GetSavedPath checks for exactly this state and renames the previous copy back before it returns the path. FileExists and LoadFromFile both go through it, so they agree with each other: the first says true and the second gives the 1000 old bytes. If neither file exists, the path comes back unchanged, and the results are false and null as they are now.

I considered having the readers open the .previous file where it lies, which avoids a rename during a check. The trouble is that GetAbsolutePath is public, and other code probably checks FileExists and then opens the resolved path itself. Such code would be told the file exists and then fail to open it. Renaming it back keeps the answer honest for them. The rename can fail, though, and FileExists should not begin to throw for that reason, so GetSavedPath swallows the exception and lets the file count as missing.

A single rename over the old file would be simpler, but File.Move refuses a destination that already exists, at least in the overload I can rely on here. File.Replace is the other candidate, and I am not certain it behaves evenly on every kind of external storage a device may have. Two plain moves plus a recovery step depend on less. I also call Flush(true) before the swap, because renaming a file whose bytes are still only buffered would weaken the whole point.

Recovery must not bring back data that is meant to be gone. Saving an empty array is legal and a load of it gives null today; because the empty file is present, GetSavedPath returns it without looking at .previous, so that result holds. A completed save also deletes .previous, so if other code later deletes the real file, nothing reappears. The exception is a kill after the second rename and before that deletion: a stale copy then lingers, ignored while the real file exists, until the next save of that name clears it.

A save that fails with an exception, for instance on full storage, should not leave a partial file eating the remaining space, so the .saving file is deleted in a finally block. After a success it has already been renamed and the deletion does nothing. A kill can still leave one behind, but the next save of that name opens it with FileMode.Create and starts over. The cost is that both versions need room for a moment, so a save on nearly full storage may now return false where overwriting would have fitted.

Two threads saving the same name would share the .saving file, and a recovery running between the two renames would get in the way of the second one. A static lock around the replacement and around the recovery settles both. GetSavedPath takes it only when the real file is missing, so an ordinary existence check does not wait for a long write. A load that falls exactly between the check and the open can still give null, which a caller already has to handle.

MainActivity only assigns the asset manager and calls InitInterface, and both stay as they are. Tests should pin down a plain save and load round trip, an overwrite that leaves neither sibling behind, a lone .previous file that FileExists and LoadFromFile both find under the real name, and an empty save next to a stale .previous that still loads as null. Passing null as the data over an existing file is a handy way to force a failure: it must return false and leave the old bytes loadable.

@@ -2,7 +2,8 @@
  * Provides Android implementations of the file, gzip and socket factories, and
  * InterfaceInitor.InitInterface installs them into shared static hooks. SkyFileUtils opens either
  * app assets, through a static AssetManager, or plain paths. It also saves and loads whole byte
- * arrays under the app's files folder on external storage. ZipStreamFactory wraps a stream for
+ * arrays under the app's files folder on external storage, and keeps the last complete version
+ * until a new one is fully written. ZipStreamFactory wraps a stream for
  * gzip decompression, and SocketFactory creates the transport that the socket hub uses.
  */
 using System;
@@ -23,6 +24,11 @@
          /// try and LoadFile returns null.
          /// </summary>
          public static AssetManager am;
+         // Siblings of a saved file that exist only while it is being replaced, or after a save
+         // was interrupted.
+         private const string SavingSuffix = ".saving";
+         private const string PreviousSuffix = ".previous";
+         private static readonly object saveLock = new object();
          public string GetFileName(string FileName)
          {
              return FileName;
@@ -72,9 +78,55 @@
             if (directoryName != null) Directory.CreateDirectory(directoryName);
         }
 
+        private string GetSavedPath(string path)
+        {
+            var st = GetAbsolutePath(path);
+            if (File.Exists(st)) return st;
+            lock (saveLock)
+            {
+                try
+                {
+                    // A save stopped between its two renames; put the last complete version back.
+                    var previous = st + PreviousSuffix;
+                    if (!File.Exists(st) && File.Exists(previous)) File.Move(previous, st);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return st;
+        }
+
+        private static void ReplaceFile(string st, byte[] dat)
+        {
+            var saving = st + SavingSuffix;
+            var previous = st + PreviousSuffix;
+            try
+            {
+                using (var f = new FileStream(saving, FileMode.Create, FileAccess.Write))
+                {
+                    f.Write(dat, 0, dat.Length);
+                    f.Flush(true);
+                }
+                // File.Move does not overwrite, so the old file steps aside first.
+                if (File.Exists(st))
+                {
+                    File.Delete(previous);
+                    File.Move(st, previous);
+                }
+                File.Move(saving, st);
+            }
+            finally
+            {
+                // Only a failed save still has this file; Delete ignores a missing one.
+                File.Delete(saving);
+            }
+            File.Delete(previous);
+        }
+
         public bool FileExists(string path)
         {
-            return File.Exists(GetAbsolutePath(path));
+            return File.Exists(GetSavedPath(path));
         }
 
         public bool SaveToFile(string FileName, byte[] dat)
@@ -83,11 +135,12 @@
             {
                 var st = GetAbsolutePath(FileName);
                 EnsurePathExists(st);
-                // FileMode.Create truncates an existing file; any exception on the way yields
-                // false.
-                FileStream f = new FileStream(st, FileMode.Create, FileAccess.Write);
-                f.Write(dat, 0, dat.Length);
-                f.Close();
+                // The old contents stay available until the new ones are complete; any exception
+                // on the way yields false.
+                lock (saveLock)
+                {
+                    ReplaceFile(st, dat);
+                }
                 return true;
             }
             catch (Exception)
@@ -100,7 +153,7 @@
             try
             {
 
-                var st = GetAbsolutePath(FileName);
+                var st = GetSavedPath(FileName);
                 FileStream f = new FileStream(st, FileMode.Open, FileAccess.Read);
                 // An empty file returns null, the same result as a missing or unreadable one.
                 if (f.Length == 0)
